Results in the simulation config are looked up by name, ignoring case, and the first match wins. Adding a result always appends it, so a second result with a name already in the list can never be fetched by that name; the lookup keeps returning the older one. Callers should be able to ask, when adding a result to a document or to the project, that it take over from the existing result of the same name, keeping its position in the list. Without that request, adding must work exactly as it does today.

Adding and finding a result disagree about what a name means here. AddResultToDocument and AddResultToProject both end in a plain Results.Add, which never looks at what the list already holds. GetProjectResultConfig and GetResultByName both use Find with an OrdinalIgnoreCase comparison on Name, and Find stops at the first hit. So the lookups treat a name as identifying one result, while the adding side lets the same name in any number of times.

Take a project list holding "Transient" and "AC Sweep", in that order, and add a new result named "transient". Today the list grows to three entries, and asking GetProjectResultConfig for "Transient" or "transient" still gives the old first entry. The new one sits at the end and no lookup by name reaches it. With the option on, the new result goes into the first slot, the list stays at two entries, and both spellings return the new result. The stored spelling becomes "transient", since the whole object is swapped.

I make this an optional argument that defaults to off, on both methods. SimulationDashboardConfigManager calls both with the present arguments, and SimulationResultsUpdater does too, so those calls have to keep compiling and keep appending. Replacing unconditionally would be shorter, but it would silently discard a result wherever a caller today keeps two under one name on purpose, and I have no grounds to rule that out. A caller that wants the replacement can say so.

Another way would be to let the lookups return the last match instead of the first. That makes the newest result reachable without touching the adding side, but it changes what every existing config with repeated names gives back, and the stale entries would still pile up. Removing the old entry and appending the new one is also possible, but it moves the result to the end of the list. Assigning at the found index leaves the order of the other results alone, which matters if anything presents them in list order.

The match used for replacing must be the same one the lookups use, otherwise a result could be replaced that a lookup would not have found, or the reverse. The comparison is already written out twice for results, and I would need it a third time, so I put it in one small private method and let all three go through it. The lookups return what they return now. The append-or-replace choice also lives in one private method, so the document list and the project list cannot drift apart.

A few cases deserve care. When the option is on and no result has the name, the result is appended, so a caller does not need to check first. When the schematic has no document entry, nothing is added anywhere, as today, and a null project config is still ignored by AddResultToProject. If a list already has several results with the name, only the first is replaced; the later ones stay hidden behind it just as they are now, and I prefer that to deleting more than the caller asked for. Adding the very object that is already first under its name leaves the list as it was.

The shared method takes a List of ResultConfig and relies on FindIndex and the indexer. Results already accepts Find with a predicate as well as Add, so it is probably such a list, but the declared type still has to be checked. Neither method marks the config as modified today and I leave it that way; callers do that themselves through SetProjectConfigModified, and a replacement needs that call just as an addition does.

Tests should pin the default first: adding a repeated name without the option gives one more entry, and the lookup still returns the older result. With the option, they should check that the count is unchanged, the position is kept, a name differing only in case counts as the same, and the lookup returns the new object. An unused name should append. Running these on both the document and the project list covers the two entry points.

@@ -6,7 +6,8 @@
  * yet. Config documents are looked up through the client by path; when one is missing, it is added
  * to the project as a source document and opened with the "SimCfg" kind. Document entries in a
  * ProjectConfig are matched by id without regard to case, and each entry holds named results
- * beside the project-level results.
+ * beside the project-level results. An added result is appended, unless the caller asks for it to
+ * replace the one that already has its name.
  */
 using Melnotro.Simulation.Common.DocumentViews.Models.Config.Xml;
 using Melnotro.Simulation.Common.DocumentViews.Repositories;
@@ -125,18 +126,30 @@
             }
         }
 
-        public static void AddResultToDocument(ProjectConfig projectConfig, ISchDocument schDocument, ResultConfig result)
+        /// <summary>
+        /// Adds a result to the schematic's document entry. Lookups by name return the first match,
+        /// so with replaceExisting set the result takes the place of the first one that has its
+        /// name. Otherwise it is appended.
+        /// </summary>
+        public static void AddResultToDocument(ProjectConfig projectConfig, ISchDocument schDocument, ResultConfig result, bool replaceExisting = false)
         {
             SetLastUsedSchDocument(schDocument);
             
             // The document entry is matched by the schematic's unique id. When there is no entry,
             // the result is not added anywhere.
-            GetDocumentConfig(projectConfig, schDocument)?.Results.Add(result);
-        }
-
-        public static void AddResultToProject(ProjectConfig projectConfig, ResultConfig result)
-        {
-            projectConfig?.Results.Add(result);
+            DocumentConfig documentConfig = GetDocumentConfig(projectConfig, schDocument);
+            if (documentConfig != null)
+                AddResult(documentConfig.Results, result, replaceExisting);
+        }
+
+        /// <summary>
+        /// Adds a result to the project-level results. replaceExisting works as it does in
+        /// AddResultToDocument.
+        /// </summary>
+        public static void AddResultToProject(ProjectConfig projectConfig, ResultConfig result, bool replaceExisting = false)
+        {
+            if (projectConfig != null)
+                AddResult(projectConfig.Results, result, replaceExisting);
         }
 
         public static ResultConfig GetDocumentResultConfig(ProjectConfig projectConfig, ISchDocument schDocument, string resultName)
@@ -147,7 +160,7 @@
 
         public static ResultConfig GetProjectResultConfig(ProjectConfig projectConfig, string resultName)
         {
-            return projectConfig?.Results.Find(x => string.Equals(x.Name, resultName, StringComparison.OrdinalIgnoreCase));
+            return projectConfig?.Results.Find(x => HasName(x, resultName));
         }
 
         public static ResultConfig GetResultConfig(ProjectConfig projectConfig, ISchDocument schDocument, string resultName, DataSource dataSource)
@@ -177,7 +190,27 @@
 
         private static ResultConfig GetResultByName(DocumentConfig documentConfig, string resultName)
         {
-            return documentConfig?.Results.Find(x => string.Equals(x.Name, resultName, StringComparison.OrdinalIgnoreCase));
+            return documentConfig?.Results.Find(x => HasName(x, resultName));
+        }
+
+        private static void AddResult(List<ResultConfig> results, ResultConfig result, bool replaceExisting)
+        {
+            // Replacing in place keeps the order of the list. When no result has the name, the new
+            // one is appended as usual.
+            int index = replaceExisting ? results.FindIndex(x => HasName(x, result.Name)) : -1;
+            if (index >= 0)
+            {
+                results[index] = result;
+            }
+            else
+            {
+                results.Add(result);
+            }
+        }
+
+        private static bool HasName(ResultConfig result, string resultName)
+        {
+            return string.Equals(result.Name, resultName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static List<IDocument> GetProjectDocumentList(ISchDocument schDocument)
